The inventory panel steps aside for the diary but always stays open while an item is being shown, so it can sit on top of the displayed item. Let a scene designer choose, per panel, to have it close then too. Existing panels must behave as they do now.

The refresh ends in three branches over two flags, but only one flag matters. With neither set, it calls OpenAnimationPanel(true); with diaryShowing set, it calls CloseAnimationPanel(true); with only showing set, it calls OpenAnimationPanel(true) again. The item state is tested and then has no effect on the outcome, so a scene where the panel would get in the way of a displayed item has no means of closing it.

I want this as a per-panel choice in the Inspector, so a private serialized bool, closeWhileShowingItem, fits best. Simply making the last branch close would be shorter, but it would change every panel already placed in a scene. A public property would widen the class for something that is a layout decision, not something other code needs to drive. With the option in place, the three branches reduce to one question: the panel closes if the diary is open, or if an item is showing and the option is on; otherwise it opens. The comment above the branches says an item on its own leaves the panel open, which is now only true with the option off, so it has to be reworded.

Take showing true and diaryShowing false. The present lines reach the last branch and open the panel. The new condition is false with the option off, so the panel still opens; with the option on, it is true and the panel closes. With both flags true, the panel closes before and after, whatever the option says, and with both false it opens in either case. The tests add this component to an InventoryButton object from code, so they get the default of false and see the same result as today.

One thing to check is that the inventory manager clears its item state before it raises its stop event; it probably does, but if not, a panel with the option on would stay closed after the item goes away. A test should pin all four flag combinations with the option off, the item-only case with it on, and the panel reopening once the item is dismissed.

@@ -15,6 +15,13 @@
 
 [RequireComponent(typeof(ControlAnimator))]
 public class UIInventoryPanel : MonoBehaviour {
+
+    /// <summary>
+    /// When set, an item on display closes the panel just as the diary does. Off by default,
+    /// which keeps the panel open while an item is showing.
+    /// </summary>
+    [SerializeField]
+    bool closeWhileShowingItem = false;
 
     ControlAnimator contAnimator;
     /// <summary>
@@ -58,13 +65,11 @@
         bool diaryShowing = DiaryManager.Instance().DiaryShowing;
         
 
-        // The diary takes priority: with an item showing and the diary open, the second branch
-        // closes the panel, while an item showing on its own leaves it open.
-        if (!showing && !diaryShowing) {
-            ContAnimator.OpenAnimationPanel(true);
-        } else if (diaryShowing) {
+        // An open diary always closes the panel. An item showing on its own closes it only when
+        // closeWhileShowingItem is set; otherwise the panel stays open.
+        if (diaryShowing || (showing && closeWhileShowingItem)) {
             ContAnimator.CloseAnimationPanel(true);
-        } else if (showing) {
+        } else {
             ContAnimator.OpenAnimationPanel(true);
         }
     }
